A helicopter bullet with more than one health spends all of it on the first enemy it overlaps, because it can hit that enemy on every physics step. There is no way to configure a piercing shot that spreads its hits along a row. Let designers limit how many times one bullet may hit the same target. Bullets that do not set a limit must behave exactly as they do now.

The bullet can hit on every physics step in which it overlaps a valid enemy, and each hit takes one from 抗性_生命值. While the bullet has health left, the only conditions on a hit are the height band and 判断_目标判断, and neither knows whether this bullet has already struck this unit. With one health that does not matter. With more, health acts as a rapid-fire counter against whoever is touched first, and raising it never limits the hits on that one unit.

I want a per-target cap, set on the component, where zero or less means no cap. Existing prefabs carry no value for the new field, so they take the default of 0 and stay uncapped. A plain hit-once switch would also cover piercing, but a number costs the same and allows two hits per enemy as well. A time interval between hits is the other candidate. It would need a clock that respects 游戏属性_游戏速度, and its result would depend on how long the overlap lasts, which makes it harder to tune. I could also put the check inside 判断_目标判断, but that method is probably used for more than deciding hits. A unit that has used up its hits is still a valid enemy, so I keep the cap at the point where the hit is decided.

Take a bullet with health 3 overlapping an enemy at height 0 with 身高 2, while the bullet is at height 1. The band test passes, since 1.5 >= 0 and 0.5 <= 2. Today three consecutive steps take health 3, 2, 1, 0, all on that enemy. With the cap at 1, the first step takes health to 2 and stores a count of 1, and later steps on the same enemy leave early. The next enemy in line takes it to 1 and a third to 0. With the cap at 0 the sequence is the same as today.

The count has to rise only when a hit really lands. An overlap that fails the height test must not use up an allowance, because the bullet's height changes and it may come into the band a moment later. So I read the count before the band test but write it next to the health deduction. Keying on the Data_单位主属性 component keeps enemies independent of each other, and the counts belong to one bullet instance, so two bullets never share an allowance. One consequence for tuning is that a capped bullet that meets too few enemies keeps its spare health and flies on until its height drops below zero, so a capped prefab should have a descending path.

Tests already create this bullet from its prefab, and they keep the uncapped behaviour. New cases should pin down that a cap of 1 with health 3 costs one health over several steps on one enemy, that a second enemy can still be hit, that a miss on height does not count, and that a cap of 0 still drains health on every step. The comment at the top says the bullet can hit on every overlapping step, so it needs to mention the cap.

@@ -1,7 +1,8 @@
 /*
  * Projectile that travels in world space while its height changes at a constant 移动_Y速度, with no
  * gravity, and dies once the height goes below zero. While alive it can hit on every physics step
- * it overlaps a valid enemy whose height band is close enough. Each hit costs one health. On death
+ * it overlaps a valid enemy whose height band is close enough, unless 判断_单目标命中上限 caps the
+ * hits on that enemy. Each hit costs one health. On death
  * it plays a sound and the death animation, turns off the bullet light, lights the explosion, and
  * waits for Spine's DEATH_END event to destroy itself. A stored 判断_当前目标 that stops passing 判断_目标判断
  * is cleared.
@@ -21,6 +22,14 @@
 
     [Header("判断")]
     public bool 判断_落地;
+
+    // How many times this bullet may hit the same target. 0 or less means no limit, so all of its
+    // health can go into the first enemy; 1 makes a bullet with several health pierce a row.
+    [Tooltip("同一目标的命中次数上限，0为不限制。")]
+    public int 判断_单目标命中上限 = 0;
+
+    // Hits already landed on each target. Only filled while a limit is set.
+    private readonly Dictionary<Data_单位主属性, int> 判断_命中次数 = new Dictionary<Data_单位主属性, int>();
 
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
@@ -108,6 +117,15 @@
             Data_单位主属性 data = collision.GetComponent<Data_单位主属性>();
             if (data != null)
             {
+                int 已命中次数 = 0;
+                if (判断_单目标命中上限 > 0)
+                {
+                    判断_命中次数.TryGetValue(data, out 已命中次数);
+
+                    // 该目标已达到命中上限，穿过它。
+                    if (已命中次数 >= 判断_单目标命中上限) return;
+                }
+
                 // The bullet must be within 0.5 of the target's band; a target at height 0 with 身高
                 // 2 accepts bullet heights from -0.5 to 2.5.
                 if (Data_主属性.判断_高度 + 0.5f >= data.判断_高度 &&
@@ -116,6 +134,12 @@
                 {
                     // 受到伤害。
                     Data_主属性.抗性_生命值 -= 1;
+
+                    // Counted only when the hit lands, so a miss on height uses up nothing.
+                    if (判断_单目标命中上限 > 0)
+                    {
+                        判断_命中次数[data] = 已命中次数 + 1;
+                    }
 
                     float 方向 = 1;
                     if(Data_主属性.移动_移动方向.x < 0)
